MakeDirectory and RecursiveGetCacheDirectroy take more steps than their jobs need. One rebuilds the directory part of a path piece by piece in a loop and carries a result flag to the end. The other copies file names one at a time and keeps directories in a variable named for file paths. Please simplify both so they read at a glance, with results, order and failure behaviour unchanged.

MakeDirectory needs one thing from its argument: everything up to and including the last slash. Today it splits the whole string on '/', walks the pieces, breaks out on the final one and glues the others back together with a slash after each. The break inside the loop is only another way of saying "all but the last", and the comment above already states the rule in one sentence. The result flag adds a little more to follow, since it starts true, can change in only one place and is read at the very end.

The directory part is simply the prefix that ends at the last slash, so I take it with Substring and LastIndexOf. For "a/b/c.txt" the present loop joins "a/" and "b/" into "a/b/"; the last slash is at index 3, so a prefix of length 4 gives the same "a/b/". For "save.dat" the loop breaks at once and leaves an empty string; LastIndexOf gives -1, the length becomes 0, and the prefix is empty too. That path still reaches CreateDirectory, throws, and ends in false. A trailing slash also agrees: "a/b/" splits into "a", "b" and an empty last piece, and both ways return "a/b/".

Path.GetDirectoryName looks like the natural candidate, but I decide against it. It drops the trailing separator, may normalise separators on some platforms, and treats root paths in its own way, so it would be a change of behaviour dressed up as a cleanup. I also keep the Directory.Exists check and the bare catch as they are. With the flag gone, the catch returns false directly and the end of the method returns true. FileManager branches on that boolean, so its meaning has to hold in every case.

In RecursiveGetCacheDirectroy the inner loop only appends each element of an array to the list, which is what AddRange does, in the same order. GetFiles still runs to completion before anything is appended for that directory, so a failure there leaves the same state as now. The array called filePathArray actually holds the result of GetDirectories, which misleads anyone reading the outer loop, so it gets a name that says directories. The Snapshots comparison stays exactly as written, including its reliance on tempDir ending with a slash, and so does the misspelt method name, because CacheFileMonoManager and FileManager call it.

A test for the first method should pin down a nested path, a path with a trailing slash, a directory that already exists, and a bare file name that must return false. For the second, a temporary folder with a loose file, a Snapshots directory and one nested directory is enough: only the files under the nested directory should come back, at every depth. No caller should have to change, since both signatures stay the same.

@@ -43,20 +43,9 @@
     /// <param name="filePath">File path.</param>
     public static bool MakeDirectory(string filePath)
     {
-        bool result = true;
-
         // Everything before the last '/' is treated as the directory. "a/b/c.txt" creates "a/b/".
         // Without a '/', the path is empty, CreateDirectory throws, and false is returned.
-        string[] pathTexts = filePath.Split('/');
-        string path = string.Empty;
-        for (int ii = 0; ii < pathTexts.Length; ii++)
-        {
-            if (ii == pathTexts.Length - 1)
-            {
-                break;
-            }
-            path += pathTexts[ii] + "/";
-        }
+        string path = filePath.Substring(0, filePath.LastIndexOf('/') + 1);
 
         if (!Directory.Exists(path))
         {
@@ -66,11 +55,11 @@
             }
             catch
             {
-                result = false;
+                return false;
             }
         }
 
-        return result;
+        return true;
     }
 
     /// <summary>
@@ -104,21 +93,16 @@
 
         // Only files inside subdirectories are collected, not files directly in tempDir. The
         // Snapshots match requires tempDir to end with '/'.
-        var filePathArray = Directory.GetDirectories(tempDir, "*", SearchOption.TopDirectoryOnly);
-        foreach (string f in filePathArray)
+        var directories = Directory.GetDirectories(tempDir, "*", SearchOption.TopDirectoryOnly);
+        foreach (string directory in directories)
         {
             // サーバ側から直接 Snapshotsファイルを配信してもらう関係でスキップする
-            if (f == tempDir + "Snapshots")
+            if (directory == tempDir + "Snapshots")
             {
                 continue;
             }
 
-            string[] allFiles = Directory.GetFiles(f, "*", SearchOption.AllDirectories);
-
-            foreach (string allPath in allFiles)
-            {
-                filePaths.Add(allPath);
-            }
+            filePaths.AddRange(Directory.GetFiles(directory, "*", SearchOption.AllDirectories));
         }
 
         return filePaths;
